When an ability press fails for lack of focus, the only sign is the soft line of text in the HUD. The focus bar itself does not change, and all its cost ticks look alike, so the player has to match a number to an anonymous tick mid-fight.

While that focus line is up, the bar should show how far focus still has to climb for the pressed ability. It should show nothing when another message has taken the line, or out of the world. The probe's status text should report the marked stretch after everything it reports now.

The end of `Update` settles the soft line. If `_focusShort` is above zero, the pill becomes visible and its text is the formatted `hud.focus.short` string. If `_weaponShort` is not null, the weapon text is written over it. That is everything a short press produces in these lines: a sentence in a pill. The focus bar, which is where the player would look to judge how long to wait, gets nothing from this block.

The bar does carry cost ticks, but `FocusTicks._Draw` paints each one with the same `PlayerHud.Outline` rectangle, two pixels wide. With several abilities on the bar, nothing says which tick the failed press was aiming for. The information exists, since `BarSlot` returns the button view for a slot and that view has a `Cost`. It just never reaches the control that draws the bar.

What I want is a soft band from the current focus up to the cost of the pressed ability, closed by a brighter mark at the cost. The band answers "how much more" and the mark answers "which tick". Both follow the line of text, because a second signal with its own timing would sooner or later disagree with the first.

One option is to recolour the matching entry in `_values`. I decide against it because that list holds bare permille positions with no slot attached. Two abilities with equal costs may well share one tick, and finding the right one by comparing rounded numbers is fragile. Passing the stretch separately keeps `Values` and `Set` as they are, and the mark uses the same formula as the ticks, so for the same permille it lands on the same x.

Another option is to use `_focusShort` as the distance. I avoid that as well: it comes from a rule that takes the button view and the age of the press, and whether the number is a difference or a whole cost is something I would have to check there. The view's `Cost` is unambiguous, and `Focus` is already the number this HUD reports. I only use `_focusShort` as the yes or no it already serves as here.

Precedence matters more than it first seems. One press can be short of focus and need another weapon too, and then the weapon text wins the pill. A glowing gap on the focus bar under a line asking for a weapon would send the player after the wrong fix. So the cost to mark is a local that starts at zero, is set in the focus branch and is zeroed again in the weapon branch. It follows the same last-write order as the text, and `MarkShort` is called once after both.

Take focus 30, a cap of 100 and a pressed ability that costs 45. Today the pill shows its text and the bar draws its ordinary ticks, with no trace of the press. With the new lines `MarkShort` computes 300 and 450 permille. On a bar 200 pixels wide the band runs from x = 60 to x = 90 and the bright mark covers 89 to 91, exactly over a tick of value 450. If focus rises to 40 while the line is still up, the band starts at 80, so it shrinks as the bar fills.

The awkward case is a cost beyond the cap, say 120 against 100. The upper end is clamped to 1000 permille, and the drawing holds the mark one pixel inside the right edge, so on 200 pixels it covers 198 to 200 instead of spilling over. With focus at 100 the band would have its start to the right of its end, so it is only drawn when it has a positive width, and the mark alone remains. At the other extreme, a tiny cost against a large cap would round down to zero permille, which is the value that means nothing is marked. The lower clamp of 1 prevents that. A cap of zero or less marks nothing, which also keeps the division safe.

Leaving the world needs its own step. The `!known` branch hides the pill and returns, so the code at the end of `Update` never runs. The mark would keep its last value, and although the row is probably hidden by then, the status text would go on reporting a gap with `cap=0` beside it. Clearing the stretch next to the pill keeps the two consistent. `PlayerHud` passes `s.InWorld && !s.Down`, so a player who goes down takes the same path and loses the mark too.

On the drawing side, `SetShort` compares the new stretch with the old one and only calls `QueueRedraw` when something moved. `Update` calls it on every in-world pass, and almost every one of those passes carries zero and zero, so the usual case queues nothing. The band is painted before the ticks so that other costs inside the gap stay readable, and the mark is painted after them so that it covers the tick it stands on. Both use `PlayerHud.Cream`, the band at partial opacity, so no new hue enters the row.

`StateText` is the probe's view of this corner, so the stretch belongs there. I put it after the imbue item as `short=300-450`, or `short=0-0` when nothing is marked. Every existing item keeps its place and wording, so a probe that looks for items by name should be unaffected. One that compares the entire string would notice, and that still has to be checked. The summary above the method names the new item.

A test should pin the pairing of line and mark through the status text. A short press with focus 30, cap 100 and cost 45 gives `short=300-450`. The same press with a weapon reason as well gives `short=0-0` while the pill stays up. A cost of 120 ends at 1000. An update out of the world after a short press gives `short=0-0`. The drawing itself is better judged by eye, mainly whether the band stands out enough against the unfilled part of the bar.

@@ -151,6 +151,8 @@
         if (!known)
         {
             _capPill.Visible = false;
+            // The mark on the bar belongs to the same refusal, so it goes with the pill.
+            _ticks.SetShort(0, 0);
             return;
         }
 
@@ -236,18 +238,44 @@
         _weaponShort = keys is { AbilitySlot: >= 0 } weapon ? RuneFoodRules.WeaponShort(BarSlot(weapon.AbilitySlot), nowMs - weapon.AbilityAtMs) : null;
         // The order sets precedence: the focus text overwrites the food refusal text, and the
         // weapon text written after it overwrites both.
+        // The cost marked on the bar follows the same order, and 0 marks nothing.
+        int shortCost = 0;
         if (_focusShort > 0)
         {
             _capPill.Visible = true;
             // The invariant culture keeps the number's format the same whatever the player's
             // locale.
             _capText.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, _text("hud.focus.short"), _focusShort);
+            // keys is non-null here, since a shortfall is only ever read off a pressed slot.
+            shortCost = BarSlot(keys!.AbilitySlot).Cost;
         }
         if (_weaponShort != null)
         {
             _capPill.Visible = true;
             _capText.Text = _text(_weaponShort);
-        }
+            // The line asks for a weapon now, so a gap on the focus bar would point at the wrong
+            // fix.
+            shortCost = 0;
+        }
+
+        MarkShort(shortCost);
+    }
+
+    /// <summary>Marks the stretch of the focus bar between what the player has and what the pressed ability costs. A cost of 0
+    /// clears the mark.</summary>
+    private void MarkShort(int cost)
+    {
+        if (cost <= 0 || FocusCap <= 0)
+        {
+            _ticks.SetShort(0, 0);
+            return;
+        }
+
+        // The clamp to at least 1 keeps a tiny cost from rounding down to 0, which would read as
+        // no mark. A cost beyond the cap stops at the bar's right end.
+        int from = (int)(Focus * 1000L / FocusCap);
+        int to = (int)Math.Clamp(cost * 1000L / FocusCap, 1, 1000);
+        _ticks.SetShort(from, to);
     }
 
     /// <summary>The toolbar button shown for one bar slot.</summary>
@@ -346,7 +374,8 @@
     }
 
     /// <summary>The status the rules produced, for the probe: focus, the ticks, the four buttons, the food slot, the buffs and
-    /// the soft line with the refusal kind that put it there (50.23).</summary>
+    /// the soft line with the refusal kind that put it there (50.23), and last the stretch of the bar a focus-short press marks,
+    /// in permille ("0-0" while nothing is marked).</summary>
     public string StateText()
     {
         string Slot(RuneButtonView c)
@@ -359,15 +388,25 @@
         return $"focus={Focus}/{FocusCap} ticks={string.Join(",", _ticks.Values)} rune1={Slot(Rune0)} rune2={Slot(Rune1)} ability3={Slot(Ability2)} ability4={Slot(Ability3)} "
              + $"food={FoodView.BagSlot}:{FoodView.Count}:{FoodView.Left}/{FoodView.Cap} cap={(_capPill.Visible ? 1 : 0)} "
              + $"need={_focusShort} needs={_weaponShort ?? "-"} buff='{(_foodBuff.Visible ? _foodBuff.Text : "")}' mend={(_mendBuff.Visible ? 1 : 0)} keys={_rune0.Key},{_rune1.Key},{_ability2.Key},{_ability3.Key},{_food.Key} "
-             + $"imbue='{(_imbueBuff.Visible ? _imbueBuff.Text : "")}'";
+             + $"imbue='{(_imbueBuff.Visible ? _imbueBuff.Text : "")}' "
+             + $"short={_ticks.ShortFrom}-{_ticks.ShortTo}";
     }
 }
 
 /// <summary>The broken bar's cost ticks, each a permille position across the bar — the own control, drawn over the
-/// <see cref="ProgressBar"/> rather than overriding its drawing.</summary>
+/// <see cref="ProgressBar"/> rather than overriding its drawing. While a press is short of focus it also paints the gap up to
+/// that press's cost.</summary>
 public partial class FocusTicks : Control
 {
+    private static readonly Color ShortGap = new(PlayerHud.Cream, 0.4f);
+
     private readonly List<int> _values = new();
+
+    /// <summary>Where the marked gap starts, in permille of the bar.</summary>
+    public int ShortFrom { get; private set; }
+
+    /// <summary>The cost the marked gap ends at, in permille of the bar; 0 while nothing is marked.</summary>
+    public int ShortTo { get; private set; }
 
     public FocusTicks() => MouseFilter = Control.MouseFilterEnum.Ignore;
 
@@ -392,8 +431,30 @@
         QueueRedraw();
     }
 
+    public void SetShort(int from, int to)
+    {
+        // Called every frame like Set, so an unchanged gap queues no redraw either.
+        if (from == ShortFrom && to == ShortTo)
+        {
+            return;
+        }
+
+        ShortFrom = from;
+        ShortTo = to;
+        QueueRedraw();
+    }
+
     public override void _Draw()
     {
+        // The gap goes under the ticks, so the other costs inside it stay readable. Its end is held
+        // 1 px inside the bar, which keeps the 2 px mark below from spilling over the edge.
+        float gapFrom = Size.X * ShortFrom / 1000f;
+        float gapTo = Math.Min(Size.X * ShortTo / 1000f, Size.X - 1);
+        if (ShortTo > 0 && gapTo > gapFrom)
+        {
+            DrawRect(new Rect2(gapFrom, 1, gapTo - gapFrom, Size.Y - 2), ShortGap);
+        }
+
         foreach (int value in _values)
         {
             // The value is a permille across the bar's width, so 500 on a 200 px bar puts the tick
@@ -402,5 +463,11 @@
             float x = Size.X * value / 1000f;
             DrawRect(new Rect2(x - 1, 1, 2, Size.Y - 2), PlayerHud.Outline);
         }
+
+        // The mark comes last, so it covers the tick of the cost it stands on.
+        if (ShortTo > 0)
+        {
+            DrawRect(new Rect2(gapTo - 1, 0, 2, Size.Y), PlayerHud.Cream);
+        }
     }
 }
